A randomly played test game leaves no record of the commands it chose, so its claim that the same seed replays the same game goes unchecked here. Let callers get the accepted commands in order, and check that feeding them to a fresh identical game reproduces it.

PlayRandomly picks each action from LegalActions with a seeded JavaRandom, asserts that Apply accepts it, and then forgets it. The only thing the method hands a caller is the list of offered actions, through the optional callback, and that list does not say which one was taken. The comment on the seed states that the same seed replays the same game, but nothing in the method lets a test take the commands themselves and check that they are enough to rebuild the game.

I want the method to hand back the actions it played. A return value fits better than a second callback: the existing offered callback already occupies the optional slot, and a finished list is what a replay needs. The client tests call the method as a plain statement, so moving from void to a list leaves those calls valid. The random draws stay in the same order, so a given seed still makes the same choices. An action is recorded only after the acceptance assertion, so the list never holds a refused command.

For example, when LegalActions offers only "end", the method applies "end" today and the caller learns nothing of it; afterwards the returned list gains "end" at that position. When three actions are offered and the draw lands on the one at index 2, that string is what gets appended. A game that hits the 5000 action limit returns its 5000 actions, and the caller still has to check IsGameOver.

The new test plays game 41 with seed 41, a pair the client tests also use, and then applies the recorded commands to a second game with the same id and catalog. It pins that the replay is not over before the last command, that every command is accepted, that the replay ends, and that both games post the same number of effects. This relies on Game drawing its own randomness from the id, which is probably so, and the test would expose it if not.

@@ -84,10 +84,31 @@
             Assert.NotNull(GameContent.Cards(true).FindByNameNoThrow("Hollow Idol"));
         }
 
+        [Fact]
+        public void RecordedCommandsReplayTheSameGame()
+        {
+            CardDatabase cards = GameContent.Cards(false);
+            int posted = 0, reposted = 0;
+            Game game = TextGame(41, cards, listener: batch => posted += batch.Count);
+            List<string> played = PlayRandomly(game, 41);
+            Assert.True(game.IsGameOver);
+
+            Game replay = TextGame(41, cards, listener: batch => reposted += batch.Count);
+            foreach (string action in played)
+            {
+                Assert.False(replay.IsGameOver);
+                Assert.True(replay.Apply(action, out string error), action + ": " + error);
+            }
+            Assert.True(replay.IsGameOver);
+            Assert.Equal(posted, reposted);
+        }
+
         /// Plays offered actions until the game ends: "end" comes first, and any other offered
         /// action is taken four times out of five. Every offered action must be accepted.
-        internal static void PlayRandomly(Game game, long seed, System.Action<List<string>> offered = null)
+        /// Returns the accepted actions in the order they were played.
+        internal static List<string> PlayRandomly(Game game, long seed, System.Action<List<string>> offered = null)
         {
+            var played = new List<string>();
             // The seed fixes every choice, so the same seed replays the same game.
             var random = new JavaRandom(seed);
             // At most 5000 actions; a game still running after that fails the caller's IsGameOver
@@ -100,7 +121,9 @@
                 // times in five, and then NextInt(2) picks index 1 or 2.
                 string action = legal.Count > 1 && random.NextInt(5) > 0 ? legal[1 + random.NextInt(legal.Count - 1)] : "end";
                 Assert.True(game.Apply(action, out string error), action + ": " + error);
+                played.Add(action);
             }
+            return played;
         }
     }
 }
